The SDK bridge hands every queued answer to the game at its next Update, so there is never a stretch in which a call is outstanding for several frames. A real publisher SDK takes time to reply, and how the game behaves while it waits cannot be exercised at all. Tests should be able to ask for answers to arrive a chosen number of frames later, for every queued result including the init one. Answers must still come in call order with the same contents, and anyone who asks for nothing must see today's timing.

Update loops while m_results.Count is above zero and passes each dequeued string to SDK.Instance.SDKInitCallback. Nothing in the queue records when an answer was produced or when it should go out, so the only possible timing is "the next time Update runs". The header comment presents that as enough to keep the reply out of the call that caused it, which is true for a call made from ordinary game code, but it also means a request is never pending for longer than that. Any waiting state in the game gets at most a moment of life.

The need is for a wait that a test can choose. PayAnswersPaid already sets the pattern here: a public static field that a test assigns, with a default that leaves normal play alone. I follow it with AnswerDelayFrames, an int that starts at zero. I prefer frames over seconds because a count of Update calls is exact and does not depend on how long each frame takes. A coroutine per answer would also work, but it would give up the single queue that guarantees call order, and I want to keep that.

Each queue entry therefore has to carry two things, the serialized JSON and the frame at which it falls due. A small private struct, PendingResult, does that. The bridge keeps its own counter, m_frame, of Updates already finished. Report stamps an entry with m_frame plus AnswerDelayFrames, and Update delivers from the front for as long as the front entry's due frame is not greater than m_frame, then advances the counter. Since the stamp is taken in Report, the setting is read when the call is made, and changing it later does not move answers already queued.

Where the counter advances matters. If the game calls the SDK again from inside SDKInitCallback, the present loop picks the new answer up in the same Update, because it keeps going until the queue is empty. Advancing m_frame only after the loop preserves that at a delay of zero: the nested call is stamped with the current value and is due at once. Advancing it first and stamping for the following frame would quietly push such answers back by one Update, and existing callers could notice.

Take a login call made after ten Updates have finished. Today its result goes out in the eleventh Update. Under the new lines with the default of zero, it is stamped 10, m_frame is 10 in that eleventh Update, and it goes out there just the same. With a delay of 3 it is stamped 13, so the eleventh, twelfth and thirteenth Updates leave it in the queue and the fourteenth delivers it. The init result that Start queues follows the same rule: with a delay of 2 set beforehand it arrives in the third Update instead of the first.

Order needs a decision when the setting changes between calls. Suppose login is made with a delay of 5 and logout right after it with a delay of 0. The logout entry is due first, but only the front of the queue is examined, so it waits behind login and both go out in the same Update, login first. That keeps the first-in, first-out promise in the comment on the queue, and I would rather state it there than let answers overtake each other. A negative delay gives a due frame already past, so it behaves as zero and needs no extra check.

One side effect is worth knowing. If SDKInitCallback throws, Update ends before the counter advances, so entries with a later due frame wait one Update longer. The entry that caused the exception has already been dequeued, as it is today, so nothing is delivered twice. At a delay of zero the remaining entries still go out in the next Update, as now.

SDK.cs calls methods such as login, pay and quit on the component, and none of those signatures change; the callback still receives a plain string. GameTest.cs sets PayAnswersPaid back to false, and a test that sets the new field should put it back to zero likewise, because it is static too. Tests should pin down default delivery at the next Update, silence until the exact due Update at a delay of 3, call order after the delay is lowered, and the same-Update answer to a call made inside the callback.

@@ -2,7 +2,7 @@
  * Answers each SDK call by queuing a JSON result that holds a code and a message. Update hands the
  * queued results to SDK.Instance.SDKInitCallback, so a reply reaches the game on a later frame,
  * not during the call that caused it. Start queues the init result. setCommon queues nothing, and
- * getConfig answers directly.
+ * getConfig answers directly. AnswerDelayFrames holds the queued results back for more frames.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -12,17 +12,39 @@
 {
     /// <summary>
     /// The publisher SDK's bridge, not rebuilt: init succeeds, sign-in and sharing fail and every
-    /// payment is unpaid (PayAnswersPaid is for a test's own call), on the next frame.
+    /// payment is unpaid (PayAnswersPaid is for a test's own call), on the next frame unless
+    /// AnswerDelayFrames asks for a longer wait.
     /// </summary>
     public class OnlineSDK : MonoBehaviour
     {
         public static bool PayAnswersPaid;
 
         /// <summary>
-        /// Holds serialized results in call order. Update drains them all each frame, so several
-        /// calls made in one frame are each delivered, first in first out.
+        /// How many extra frames each answer waits, for a test of the game while a call is
+        /// pending. Zero or less answers at the next Update. It is read when the call is made, so
+        /// a change leaves the answers already queued as they are.
         /// </summary>
-        private readonly Queue<string> m_results = new Queue<string>();
+        public static int AnswerDelayFrames;
+
+        /// <summary>
+        /// A serialized result and the value of m_frame from which it may be delivered.
+        /// </summary>
+        private struct PendingResult
+        {
+            public string Json;
+            public int DueFrame;
+        }
+
+        /// <summary>
+        /// Holds results in call order. Update delivers every one that is due each frame, first in
+        /// first out: a result never overtakes an earlier one that is still waiting.
+        /// </summary>
+        private readonly Queue<PendingResult> m_results = new Queue<PendingResult>();
+
+        /// <summary>
+        /// Counts the Updates that have finished.
+        /// </summary>
+        private int m_frame;
 
         void Start()
         {
@@ -31,10 +53,13 @@
 
         void Update()
         {
-            while (m_results.Count > 0)
+            while (m_results.Count > 0 && m_results.Peek().DueFrame <= m_frame)
             {
-                SDK.Instance.SDKInitCallback(m_results.Dequeue());
+                SDK.Instance.SDKInitCallback(m_results.Dequeue().Json);
             }
+            // Advanced only after the loop, so that without a delay a call made from inside the
+            // callback is still answered in this same Update.
+            m_frame++;
         }
 
         private void Report(int code, string msg)
@@ -42,7 +67,10 @@
             Dictionary<string, object> result = new Dictionary<string, object>();
             result["code"] = code;
             result["msg"] = msg;
-            m_results.Enqueue(JsonWriter.Serialize(result));
+            PendingResult pending = new PendingResult();
+            pending.Json = JsonWriter.Serialize(result);
+            pending.DueFrame = m_frame + AnswerDelayFrames;
+            m_results.Enqueue(pending);
         }
 
         public void login()
